The GamePlay builder is one long method that makes every object of the career and free-drive scene. Levels, buses, dialogs, signals, traffic and the camera scripts all share one scope, so it is hard to see which objects one area takes from another. A change to the traffic cars, for example, can quietly affect the spare tyre further down. Split the build into one builder per area, with every cross-area reference passed openly between them. The scene must come out exactly as it does today: the same objects, names, tags, parents, active states and wiring, in the same order.

GamePlay today is one body that starts with `_Manager` and its scripts and then runs straight on. It makes the ten levels under `Levels`, then the buses with their cameras and controls, then the dialogs and cockpit views that `UIManager` holds, then the signal pole and junction, then `TrafficManager` with its four cars, and finally the camera scripts and small props. Each area is only separated by a blank line. Every local lives until the closing brace: `gamePlay`, `ui`, `wheels`, `gestureCams`, `trafficLightCam`. So nothing tells a reader which of them a later area really needs.

Only a few links actually cross areas. Judging by the section boundaries, the bus area needs `gamePlay` and `ui`. The dialog area needs `ui`, and it is where `ui.camOutside` is made with its `Camera`. The camera scripts need that outside view. The traffic area fills `wheels`, which is probably read only by the spare tyre near the end. Everything else is local to its own area. Writing these links as parameters and a return value makes the dependencies readable, and the compiler enforces them: a later area cannot grab a local it was never given.

The one thing that must not move is the order of creation. Every object enters `Player.objects` in the GameObject constructor, and the scene has repeated names. The comment beside the dialogs says there are two children named `OK`, and that the host's Named picks the objective dialog's one while the hint dialog is hidden. What Find and the host reach when names repeat probably depends on that list's order. So the split keeps the old sequence exactly. `GamePlay` builds the manager part as before and then calls `Levels`, `Vehicles`, `Panels`, `Streets`, `Traffic`, `Cameras` and `Extras` in that order. Each part's body is the old stretch of code, unchanged apart from where `ui.camOutside` was read and the `return wheels` that ends `Traffic`.

I considered passing `ui` to the camera part as well. The five camera scripts would then keep reading `ui.camOutside` and their assignments would not change at all. But that hands the whole `UIManager` to code that uses one field of it, which is exactly the hidden coupling this work is meant to expose. Instead, `Cameras` takes a `GameObject camOutside`, and `GamePlay` passes `ui.camOutside` after `Panels` has returned, when the field is set. The five assignments become `toggle.camOutside = camOutside` and so on. The comment that says all five scripts get `ui.camOutside` now says `camOutside`, so it stays true.

I also thought about giving the driving controls their own part. The hint buttons, indicator lights and gear buttons come straight after the mirrors and reverse switches and use nothing from `ui` or `gamePlay`. But they belong with the buses they drive, and a separate part with no parameters and no result adds a call and a header without showing any link. So `Vehicles` covers the buses, their cameras, mirrors and reverse switches, and the controls. Its summary says so. The same thinking puts the signal pole, stop line and signal zone together with the junction cubes and the `Road`, `SideWalk` and `Wall` colliders in one `Streets` part. Neither group takes anything in or hands anything out.

`Traffic` is the only part that returns something. It keeps `var wheels = new GameObject[4]` inside, fills it in the loop as today, and ends with `return wheels`. `GamePlay` stores the result and passes it to `Extras`. The array is the same object in both places, so index 1 is still the second car's `Wheel2`, as the spare tyre comment expects. Returning the whole array, and not only the one wheel, keeps `Extras` reading `wheels[1]` just as the body did before. It also leaves the comment beside that line accurate.

`Vehicles` takes `GamePlay gamePlay` as a parameter type, although `Scenes` has a method named `GamePlay`. That is fine: in a type position C# looks only for types, so the name resolves to the script class. The builder already relies on this when it calls `manager.AddComponent<GamePlay>()`. `UIManager` in `Panels` and `Vehicles` resolves the same way.

Here is what one build looks like, before and after. `_Manager` enters `Player.objects` first, the labels such as `Countdown` and `Speed` follow, and then `Levels` and its children come in the old sequence. At the dialog-to-street boundary, `RightLight` is made last in `Panels` and `SignalPole` first in `Streets`, the same neighbours as before. At the next boundaries, `Wall` is followed by `TrafficManager`. After the fourth wheel, `DirectionArrow` comes next, now made at the top of `Cameras`. The `OK` under `ObjectiveDialog` is still made before `HintDialog` and its own `OK`, because both stay inside `Panels` in the same order.

The second example is a reference check. Before, `toggle.camOutside`, `gesture.camOutside`, `viper.camOutside`, `reverse.camOutside` and `lightCam.camOutside` all hold the object that `ui.camOutside` pointed to at that moment. After, they hold the parameter, and its value is that same object, read once when `Cameras` is called. Nothing reassigns `ui.camOutside` between `Panels` and `Cameras`; the only parts in between are `Streets` and `Traffic`, and they take no `ui`. So the identity is preserved.

Active state and component wake-up order follow from `Make`. A component added to an active object wakes as it attaches, and one on a hidden object waits for SetActive. The same calls run on the same objects in the same order, so wake-up order is unchanged too. The three wiper animations still start playing at build time, now inside `Cameras`.

Some things stay as they are on purpose. `Register` still maps both `GamePlay` and `FreeMode2` to the `GamePlay` builder, so index 3 and index 5 run the same sequence. Host's call to `Scenes.Register()` is unaffected, since no registered name or delegate target changes. The new parts are private statics of `Scenes`, like `Make` and `Row`, so nothing outside the class can depend on them. The summary on `GamePlay` now says it builds the manager scripts and then calls the parts. A comment before the calls states why their order matters, so a later maintainer does not reorder them for neatness.

I still have to check that no part's body reads a local that now lives in a different part. Checking each one: `views` is used only inside the bus loop, and `lamps` only in `Streets`. `gestureCams` and `trafficLightCam` are both made and used in `Cameras`. The `foreach (var name ...)` loop over the hint buttons and the gear loop both sit in `Vehicles`. The `i` loop variables stay in separate scopes.

A test should build the scene through both registered entries, index 3 and index 5, and record every entry of `Player.objects`: name, tag, active flag and parent name. That record should match the one produced before the split, element for element. It should also assert some references. All five camera scripts' `camOutside` should be the same object as `ui.camOutside`. `ui.objectiveDialog` should be the first `OK` parent in list order. The spare tyre's wheel should be the object named `Wheel2` under `TrafficCar2`.

One last edge case is running the build twice, since `Register` can run again. Each run still makes its own objects and its own `wheels` array, and no part keeps state between calls, because every part uses only locals and parameters. So a second load of GamePlay or FreeMode2 behaves exactly as a first one, as it does today.

@@ -147,7 +147,10 @@
         selection.loadingImage = Make("Loading", null, false);
     }
 
-    /// <summary>Career play and free drive (FreeMode2) share this build.</summary>
+    /// <summary>
+    /// Career play and free drive (FreeMode2) share this build. It makes the manager scripts, then
+    /// calls the part builders below, which pass along only the objects that later parts wire.
+    /// </summary>
     static void GamePlay()
     {
         var manager = Make("_Manager");
@@ -161,6 +164,21 @@
         ui.BrakeSound = Asset<AudioClip>("Brake");
         gamePlay.vehicleSpeed = Label("Speed", null, "");
 
+        // The parts run in the order the scene was always made in, which is also the order their
+        // objects enter Player.objects; lookups of a repeated name, such as the two OK buttons,
+        // may depend on it, so reorder the calls only with care.
+        Levels();
+        Vehicles(gamePlay, ui);
+        Panels(ui);
+        Streets();
+        var wheels = Traffic();
+        Cameras(ui.camOutside);
+        Extras(wheels);
+    }
+
+    /// <summary>Levels and its ten career levels, each with two parking tasks.</summary>
+    static void Levels()
+    {
         var levels = Make("Levels");
         // Ten hidden levels, Level1 to Level10, each with two hidden tasks tagged Task, such as
         // Task1.1 and Task1.2.
@@ -176,7 +194,14 @@
                 Make("ParkingPath", task).AddComponent<Collider>();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Bus1 to Bus6 with their cameras, the mirrors and reverse switches, and the driving controls:
+    /// hint buttons, indicator lights and the gear buttons.
+    /// </summary>
+    static void Vehicles(GamePlay gamePlay, UIManager ui)
+    {
         // Each bus camera gets its own array from Clone, but the three Transforms in it are
         // shared.
         var views = new[] { Make("View2").transform, Make("View3").transform, Make("View1").transform };
@@ -214,7 +239,13 @@
             // Gear buttons "1" to "7" and images Gear1 to Gear7, made transparent by alpha 0.
             Make("Gear" + i).AddComponent<Image>().color = new Color(0, 0, 0, 0);
         }
-
+    }
+
+    /// <summary>
+    /// The dialogs, warnings, lives and views that UIManager holds, camOutside among them.
+    /// </summary>
+    static void Panels(UIManager ui)
+    {
         ui.objectiveDialog = Make("ObjectiveDialog");
         Label("ObjectiveText", Make("ObjectivePanel", ui.objectiveDialog), "");
         // Both dialogs have a child named OK; while the hint dialog is hidden, the host's Named
@@ -235,7 +266,11 @@
         ui.camOutside.AddComponent<Camera>();
         ui.leftLight = Make("LeftLight", null, false);
         ui.rightLight = Make("RightLight", null, false);
-
+    }
+
+    /// <summary>The signal pole and its detectors, then the junction cubes and road colliders.</summary>
+    static void Streets()
+    {
         var pole = Make("SignalPole");
         // Only the red lamp starts shown; yellow and green are hidden children of the pole.
         var lamps = new[] { Make("Red", pole), Make("Yellow", pole, false), Make("Green", pole, false) };
@@ -260,7 +295,13 @@
         Make("Road", null, true, "Road").AddComponent<Collider>();
         Make("SideWalk", null, true, "SideWalk").AddComponent<Collider>();
         Make("Wall").AddComponent<Collider>();
-
+    }
+
+    /// <summary>
+    /// TrafficManager with its four cars; returns their wheels in order, Wheel1 first.
+    /// </summary>
+    static GameObject[] Traffic()
+    {
         var traffic = Make("TrafficManager");
         traffic.AddComponent<TrafficManager>();
         var wheels = new GameObject[4];
@@ -273,7 +314,15 @@
             car.AddComponent<Collider>();
             wheels[i - 1] = Make("Wheel" + i, car, true, "Wheel");
         }
-
+        return wheels;
+    }
+
+    /// <summary>
+    /// The direction arrow, the camera scripts and the wipers; camOutside is UIManager's outside
+    /// view, made by Panels.
+    /// </summary>
+    static void Cameras(GameObject camOutside)
+    {
         var arrow = Make("DirectionArrow").AddComponent<Arrow>();
         arrow.leftCamOffAtDashboardView = Make("LeftCam");
         arrow.arrowDashBoardViewPosition = Make("ArrowDashboardPosition").transform;
@@ -281,31 +330,38 @@
 
         // GestureCam1 and GestureCam2 form one array shared by camtoggle and gesturecam;
         // trafficLightCam is shared with TrafficLight, and all five camera scripts get
-        // ui.camOutside.
+        // camOutside.
         var gestureCams = Row("GestureCam", 2, false);
         var trafficLightCam = Make("TrafficLightCam", null, false);
         var toggle = Make("camtoggle").AddComponent<camtoggle>();
-        toggle.camOutside = ui.camOutside;
+        toggle.camOutside = camOutside;
         toggle.GestureCam = gestureCams;
         var gesture = Make("gesturecam").AddComponent<gesturecam>();
-        gesture.camOutside = ui.camOutside;
+        gesture.camOutside = camOutside;
         gesture.GestureCam = gestureCams;
         gesture.trafficLight = trafficLightCam;
         var viper = Make("vipercam").AddComponent<vipercam>();
-        viper.camOutside = ui.camOutside;
+        viper.camOutside = camOutside;
         viper.ViperCam = Row("ViperCam", 2, false);
         var reverse = Make("ReverseCam").AddComponent<ReverseCam>();
-        reverse.camOutside = ui.camOutside;
+        reverse.camOutside = camOutside;
         reverse.reverseCam = Row("RearCam", 2, false);
         var lightCam = Make("TrafficLight").AddComponent<TrafficLight>();
-        lightCam.camOutside = ui.camOutside;
+        lightCam.camOutside = camOutside;
         lightCam.trafficLight = trafficLightCam;
         var wipers = Make("ViperRotation").AddComponent<ViperRotation>();
         wipers.viper = Row("Wiper", 2, true);
         wipers.viper1 = Row("RearWiper", 1, true);
         // The three wiper animations start playing at build time.
         foreach (var wiper in new[] { wipers.viper[0], wipers.viper[1], wipers.viper1[0] }) wiper.AddComponent<Animation>().Play();
-
+    }
+
+    /// <summary>
+    /// The touch and swipe cameras, the rotating props and the level label; wheels comes from
+    /// Traffic.
+    /// </summary>
+    static void Extras(GameObject[] wheels)
+    {
         var look = Make("LookCamera");
         // MainCam is LookCamera's own Camera; the object is untagged, so Camera.main never returns
         // it.
